Mistakes in the student lines XML are handled badly. One card line with a missing or misspelled Sex makes playing the card throw, so every other line on that card is lost too, and the error does not say which line is wrong. When a student's state has no line for the change or for the class opening, the student is made to say an empty string and nothing is reported. A bad card line should be skipped, a student with nothing to say should stay silent, and each case should log a warning that lets an author find the faulty XML.

Both card methods read the Sex attribute of every StudentWord node with Enum.Parse and do nothing about a failure. GetAttribute returns an empty string when the attribute is absent, and Enum.Parse throws ArgumentException for an empty string just as it does for an unknown name. A forgotten attribute and a typo therefore end the same way: the exception leaves the loop and then the method.

That is out of proportion to the mistake. CardSystem calls OnCardPlayAfterStudentStatChange when a card is played, so the exception reaches it, and whatever it does after that call probably does not happen for that card. A spoken line is decoration on top of the card's effect, and one bad line should cost only itself. The exception text at best repeats the bad value; it says nothing about the line or its place in the XML.

The second weakness is the opposite one, too quiet instead of too loud. SelectStudentWord returns an empty string when nothing fits, both for the class opening and for a state change, and all three callers hand that straight to SayWord. The student is made to say nothing, probably as a blank bubble, and the author gets no hint that a line is missing.

The state lookup is easy to get wrong by hand, because it compares the Type of each Words node with "LevelUp" or "LevelDowm" exactly. An author who writes the ordinary English spelling "LevelDown" gets a section that never matches. I cannot rename the accepted value, since existing XML depends on it, but a warning can put the expected value next to the values that were found, which makes the slip obvious.

For the card lines I want a small helper that tries the parse, logs on failure and tells the loop to move on. I keep Enum.Parse itself instead of comparing against the enum's names, because Parse also accepts surrounding spaces and numeric text, and a stricter check would reject lines that work today. The catch wraps only that one call. It takes System.Exception because Parse throws ArgumentException for unknown names and OverflowException for numbers that are too large, and both deserve the same answer.

Catching around the whole loop, or around the call in CardSystem, would be shorter but wrong. It would still discard the valid lines that follow the bad one, and it could hide real faults in SelectStudent. Skipping per line keeps the damage to the line that caused it, and an exception from anywhere else still surfaces as it does now.

Take a card with three StudentWord lines, where the second has Sex="Femal" and the other two are valid. At present the first line's matches are collected, the second throws ArgumentException, and no card line is spoken at all. With the new check, the second produces one warning carrying the value "Femal", the valid names, the element's position and its text. The first and third lines both go on to SelectStudent and can become candidates.

For the state change, take a student who got worse and whose XML holds two Words sections, typed "LevelUp" and "LevelDown". The present code looks for "LevelDowm", matches neither, returns an empty string and makes the student say it. The new code still returns an empty string, but it logs that there is no LevelDowm line for that sex, with the found types shown as [LevelUp, LevelDown] and the Sex values as [], because no section of the wanted type was entered. The student then says nothing.

That message needs the wanted type, every type seen and the Sex values seen inside matching sections. The improved and worsened cases are two copies of the same loop that differ only in the type they compare, so gathering those values would mean writing the bookkeeping twice and keeping it in step. I fold them into one loop driven by the wanted type. The selection rule stays put: the first section of that type with a line for the sex supplies the result, and one of its lines is picked at random.

The opening needs less. Its lines are looked up directly as ClassBeggin nodes, so the only ways to fail are having none or having none for that sex. The warning gives the number of ClassBeggin lines present along with the sex, and that separates the two: zero means nobody wrote any, and a higher number points at their Sex attributes.

A warning is only useful if it leads somewhere. I don't want to rely on Card or StudentStat having a name field, because I would have to check that first. The XML nodes are already in hand, so the location is built by walking from the node up through its parent elements and writing each one's name and attributes. If the surrounding XML carries an id or name attribute, it turns up in the message by itself.

Staying silent belongs with the callers, because SelectStudentWord only returns text. A small helper speaks only when the text is not empty, and the three stat-line calls go through it. In the card methods the changed student still counts towards StudentWordCount and still has its TurnCount reset, so a missing line does not alter that bookkeeping. One consequence is that an XML line left deliberately blank is silent as well, which I think is what anyone would expect. It draws no warning, since a line was in fact found.

I log warnings and not errors, since the game carries on properly in each case. A faulty card line warns every time its card is played, which is some repetition in the console, but remembering what has been reported would need extra state for little gain. Valid XML logs nothing new and takes its random picks in the same order as before.

Tests should pin a few things. A card with one invalid Sex between two valid lines must not throw, must warn once and must still offer both valid lines; this needs checking through both card methods. An absent Sex attribute must behave like a misspelled one. A state with no matching section must warn with the wanted and found types, must not call SayWord, and must still reset TurnCount. A state whose first matching section lacks the sex but whose second has it must return the second's line without any warning.

@@ -2,7 +2,7 @@
  * Picks which students speak after a card is played. First a random seat is checked: if
  * CheckSitStudent passes and its state card just changed, that student says a LevelUp or LevelDowm
  * line from the card's XML, chosen by sex, and its TurnCount resets. Next, a card-specific line
- * may follow. Every StudentWord node in the card's XML is matched to seats through
+ * may follow. Every StudentWord node with a valid Sex in the card's XML is matched to seats through
  * CardSystem.Instantce.SelectStudent by sex and stat, each match becomes a candidate, and one
  * candidate speaks with probability CardWordRate. SayStudentWordAtClassBeggin instead uses a
  * random seat's ClassBeggin lines.
@@ -36,8 +36,8 @@
         {
             StudentWordCount += 1;
             // Passes IsClassBeggin false, so the text comes from the Words sections. If nothing
-            // fits, an empty string is said.
-            TemSit.SayWord(SelectStudentWord(TemSit.statCommander.CurrentStat, TemSit.statCommander.IsBecomeBetter, false, TemSit.studentInfo.sex));
+            // fits, a warning is logged and the student stays silent.
+            SayWordIfAny(TemSit, SelectStudentWord(TemSit.statCommander.CurrentStat, TemSit.statCommander.IsBecomeBetter, false, TemSit.studentInfo.sex));
             TemSit.statCommander.TurnCount = 0;
         }
 
@@ -48,8 +48,12 @@
             XmlNodeList AllStudentWordNodeList = card.StudentWords.SelectNodes("descendant::StudentWord");
             foreach (XmlNode StudentWordNode in AllStudentWordNodeList)
             {
-                // Enum.Parse throws unless the Sex attribute holds a valid Sex name.
-                Sex sex = (Sex)System.Enum.Parse(typeof(Sex), ((XmlElement)StudentWordNode).GetAttribute("Sex"));
+                // A line whose Sex attribute cannot be read is reported and skipped.
+                Sex sex;
+                if (!TryReadSex(StudentWordNode, out sex))
+                {
+                    continue;
+                }
                 string statString = (((XmlElement)StudentWordNode).GetAttribute("Stat"));
                 List<StudentSit> TemStudentSitList = CardSystem.Instantce.SelectStudent(sex, statString);
                 if (TemStudentSitList.Count > 0)
@@ -83,7 +87,7 @@
         if (TemSit.CheckSitStudent() && TemSit.statCommander.IsChangeCurrentStat)
         {
             StudentWordCount += 1;
-            TemSit.SayWord(SelectStudentWord(TemSit.statCommander.CurrentStat, TemSit.statCommander.IsBecomeBetter, false, TemSit.studentInfo.sex));
+            SayWordIfAny(TemSit, SelectStudentWord(TemSit.statCommander.CurrentStat, TemSit.statCommander.IsBecomeBetter, false, TemSit.studentInfo.sex));
 
             TemSit.statCommander.TurnCount = 0;
         }
@@ -94,7 +98,11 @@
             XmlNodeList AllStudentWordNodeList = card.StudentWords.SelectNodes("descendant::StudentWord");
             foreach (XmlNode StudentWordNode in AllStudentWordNodeList)
             {
-                Sex sex = (Sex)System.Enum.Parse(typeof(Sex), ((XmlElement)StudentWordNode).GetAttribute("Sex"));
+                Sex sex;
+                if (!TryReadSex(StudentWordNode, out sex))
+                {
+                    continue;
+                }
                 string statString = (((XmlElement)StudentWordNode).GetAttribute("Stat"));
                 List<StudentSit> TemStudentSitList = CardSystem.Instantce.SelectStudent(sex, statString);
                 if (TemStudentSitList.Count > 0)
@@ -157,6 +165,9 @@
             }
             else
             {
+                Debug.LogWarning("No ClassBeggin line for sex " + StudentSex + " under "
+                    + DescribeNode(studentStat.StudentWordNode)
+                    + ". ClassBeggin lines present: " + TemNodeList.Count + ".");
                 return "";
             }
 
@@ -165,52 +176,90 @@
         // The first such Words node that has a line for this sex supplies the result. If none
         // does, "" is returned.
         XmlNodeList WordsNodeList = studentStat.StudentWordNode.SelectNodes("descendant::Words");
-        if (IsBecomeBetter)
-        {
-            foreach (XmlNode item in WordsNodeList)
-            {
-                if (((XmlElement)item).GetAttribute("Type") == "LevelUp")
-                {
-                    XmlNodeList studentWordsInfo = item.SelectNodes("descendant::StudentWord");
-                    List<XmlNode> StudentWordsSelect = new List<XmlNode>();
-                    foreach (XmlNode item_StudentWordInfo in studentWordsInfo)
-                    {
-                        if (((XmlElement)item_StudentWordInfo).GetAttribute("Sex").Equals(StudentSex.ToString()))
-                        {
-                            StudentWordsSelect.Add(item_StudentWordInfo);
-                        }
-                    }
-                    if (StudentWordsSelect.Count > 0)
-                    {
-                        return StudentWordsSelect[Random.Range(0, StudentWordsSelect.Count)].InnerText;
-                    }
-                }
-            }
-        }
-        else
-        {
-            foreach (XmlNode item in WordsNodeList)
-            {
-                if (((XmlElement)item).GetAttribute("Type") == "LevelDowm")
-                {
-                    XmlNodeList studentWordsInfo = item.SelectNodes("descendant::StudentWord");
-                    List<XmlNode> StudentWordsSelect = new List<XmlNode>();
-                    foreach (XmlNode item_StudentWordInfo in studentWordsInfo)
-                    {
-                        if (((XmlElement)item_StudentWordInfo).GetAttribute("Sex").Equals(StudentSex.ToString()))
-                        {
-                            StudentWordsSelect.Add(item_StudentWordInfo);
-                        }
-                    }
-                    if (StudentWordsSelect.Count > 0)
-                    {
-                        return StudentWordsSelect[Random.Range(0, StudentWordsSelect.Count)].InnerText;
-                    }
-                }
-            }
-        }
-
+        string wantedType = IsBecomeBetter ? "LevelUp" : "LevelDowm";
+        // What the XML really holds, kept for the warning below.
+        List<string> typesFound = new List<string>();
+        List<string> sexesFound = new List<string>();
+        foreach (XmlNode item in WordsNodeList)
+        {
+            string typeString = ((XmlElement)item).GetAttribute("Type");
+            typesFound.Add(typeString);
+            if (typeString != wantedType)
+            {
+                continue;
+            }
+            List<XmlNode> StudentWordsSelect = new List<XmlNode>();
+            foreach (XmlNode item_StudentWordInfo in item.SelectNodes("descendant::StudentWord"))
+            {
+                string sexString = ((XmlElement)item_StudentWordInfo).GetAttribute("Sex");
+                sexesFound.Add(sexString);
+                if (sexString == StudentSex.ToString())
+                {
+                    StudentWordsSelect.Add(item_StudentWordInfo);
+                }
+            }
+            if (StudentWordsSelect.Count > 0)
+            {
+                return StudentWordsSelect[Random.Range(0, StudentWordsSelect.Count)].InnerText;
+            }
+        }
+
+        Debug.LogWarning("No " + wantedType + " line for sex " + StudentSex + " under "
+            + DescribeNode(studentStat.StudentWordNode)
+            + ". Words types found: [" + string.Join(", ", typesFound.ToArray())
+            + "]; Sex values in the " + wantedType + " lines: [" + string.Join(", ", sexesFound.ToArray()) + "].");
         return "";
+    }
+
+    /// <summary>
+    /// Makes the seat speak, or leaves it silent when no line was found.
+    /// </summary>
+    private static void SayWordIfAny(StudentSit sit, string word)
+    {
+        if (!string.IsNullOrEmpty(word))
+        {
+            sit.SayWord(word);
+        }
+    }
+
+    /// <summary>
+    /// Reads the Sex attribute of a card line. Logs a warning and returns false if it is not valid.
+    /// </summary>
+    private static bool TryReadSex(XmlNode StudentWordNode, out Sex sex)
+    {
+        string sexString = ((XmlElement)StudentWordNode).GetAttribute("Sex");
+        try
+        {
+            sex = (Sex)System.Enum.Parse(typeof(Sex), sexString);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            // ArgumentException for an empty or unknown name, OverflowException for a huge number.
+            sex = default(Sex);
+            Debug.LogWarning("Skipping a card line with invalid Sex \"" + sexString + "\" (expected one of: "
+                + string.Join(", ", System.Enum.GetNames(typeof(Sex))) + ") at "
+                + DescribeNode(StudentWordNode) + ", text: " + StudentWordNode.InnerText);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the node and the elements around it, outermost first, with their attributes.
+    /// </summary>
+    private static string DescribeNode(XmlNode node)
+    {
+        string path = "";
+        for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+        {
+            string step = current.Name;
+            foreach (XmlAttribute attribute in current.Attributes)
+            {
+                step += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+            }
+            path = path.Length == 0 ? step : step + " > " + path;
+        }
+        return path;
     }
 
     /// <summary>
@@ -220,7 +269,7 @@
     {
         StudentSit TemSit = CardSystem.Instantce.SitList[Random.Range(0, CardSystem.Instantce.SitList.Count)];
         // With IsClassBeggin true, the IsBecomeBetter argument is never read.
-        TemSit.SayWord(SelectStudentWord(TemSit.statCommander.CurrentStat,false,true, TemSit.studentInfo.sex));
+        SayWordIfAny(TemSit, SelectStudentWord(TemSit.statCommander.CurrentStat,false,true, TemSit.studentInfo.sex));
 
     }
 }
